AnimateViewVisibility always animates from fully closed or fully open, whatever state the view is in. Showing a view that is already open snaps it shut and grows it again. Reversing an animation partway makes the height jump, and an earlier animation that outlasts a newer one can leave a hidden banner taking up space. The fade also ignores the requested duration.

Each call should carry on from the view's current height, take over from any earlier height animation on that view, and use the given duration for both fade and height. Existing calls must keep compiling.

AnimateViewVisibility builds a ValueAnimator with two hard-coded ends: zero to 25 dp when showing, and 25 dp to zero when hiding. Neither branch looks at the view. That is right only when the view sits exactly at the opposite end and nothing else is moving it. The fade is a separate view.Animate() call that never receives the duration argument, so it runs for whatever time that animator happens to have.

The second cause is that nothing remembers the animator once it is started. Each call creates a fresh one with its own OfflineBannerAnimator, and each of those writes LayoutParameters.Height on every update. Two calls close together therefore give two writers on the same height, and whichever finishes last decides the result. The fade does not suffer in the same way, because view.Animate() hands back one animator per view, and a new alpha target on it replaces the old one.

This matters for real use. The shoot fragments pass the negated connection state as show, with a duration of 300 in one call and 0 in another, so a slow animation can be overtaken by an instant one. Take a screen where 25 dp comes to 50 pixels. A show over 300 ms has reached 25 pixels when a hide with duration 0 arrives. Today the hide puts the height at 0, but the show is still running, carries on from its own timeline and ends at 50. The alpha meanwhile goes to 0, so the layout keeps an empty 50-pixel strip. With the new lines the hide cancels the show first, reads 25 as its start, and its zero duration takes the height to 0, where it stays.

The repeated call is the simpler case. With the view already open at 50 pixels, another show over 300 ms currently animates from 0 to 50, so the banner collapses and reopens although nothing has changed. After the change it animates from 50 to 50 and the banner stands still. An uninterrupted show from a height of 0 still runs from 0 to 50 over 300 ms, which is what a caller gets now.

To cancel the earlier animator I have to find it from the view, because the method is a static extension with no object of its own. A ConditionalWeakTable keyed by view does that without keeping views alive by itself, which an ordinary static dictionary would do. I could use the view's Tag instead, but that slot belongs to whoever owns the view and something else may already be using it. Returning the animator so that callers manage it would push the bookkeeping onto every screen.

Another option is to drive the height from the view.Animate() animator through an update listener, which would leave a single animator. I decide against it because that listener would stay attached to the view's shared animator and fire for unrelated fades later. Keeping the height on its own ValueAnimator also leaves OfflineBannerAnimator with the constructor and role it has today. For the fade, passing the duration along is enough.

Order matters inside the method. The old animator has to be cancelled before the height is read, and it has to be Cancel and not End, since End would jump to the final value and lose the position I want to continue from. The new animator goes into the table before it starts, so a later call always finds it. I leave finished animators in the table until the next call on the view or until the view is collected; cancelling a finished one does nothing, so no end listener is needed to tidy up.

The current height is not always a pixel count. MatchParent and WrapContent are negative constants, and animating from one of them would pass through meaningless values. For a negative height I fall back to the start used today, 0 when showing and the full height when hiding. The need for layout parameters is not new, because the update listener already dereferences them.

Starting from the current height makes one more thing worth handling: an animation from 50 to 50 would still call RequestLayout on every frame for nothing. OnAnimationUpdate therefore returns early when the height already matches. I keep the full duration for a reversal that begins partway, since the caller asked for that time and scaling it would add a rule nobody has requested. The comments on the mismatched fade and on rewriting the height each frame stop being true, so they change too.

Tests should pin down the final height and alpha after a 300 ms show followed at once by a hide of duration 0: both must be 0 and still be 0 after 300 ms have passed. A second show on an open view should never report a height below the full one. A hide begun partway through a show should never rise above the height at which it started. A view with WrapContent should still open from 0.

@@ -1,10 +1,12 @@
 /*
- * Animates views in and out. AnimateViewVisibility grows or shrinks a view's height between zero
- * and 25 dp while fading it, driving the height through an OfflineBannerAnimator that rewrites the
- * layout height on each frame; AnimateViewAlpha only fades and toggles visibility at the matching
+ * Animates views in and out. AnimateViewVisibility moves a view's height from where it stands to
+ * zero or 25 dp while fading it, replacing any height animation it started earlier on that view. An
+ * OfflineBannerAnimator rewrites the layout height whenever the animated value changes it;
+ * AnimateViewAlpha only fades and toggles visibility at the matching
  * end of the fade.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Animation;
 using Android.Views;
 using BriteRen.Droid.Extensions;
@@ -14,22 +16,25 @@
 {
     public static class AnimationHelpers
     {
+        // The last height animator started on each view, so that the next call can take over from it.
+        private static readonly ConditionalWeakTable<View, ValueAnimator> HeightAnimators =
+            new ConditionalWeakTable<View, ValueAnimator>();
+
         public static void AnimateViewVisibility(this View view, bool show, int duration = 300)
         {
-            ValueAnimator animator;
+            var fullHeight = (int)view.Context.ConvertDpToPixels(25);
 
-            if (show)
-            {
-                animator = ValueAnimator.OfInt(0, (int)view.Context.ConvertDpToPixels(25));
-                // The alpha fade uses the view animator's own duration, not the duration argument,
-                // so the fade and the height change can end at different times.
-                view.Animate().Alpha(1).Start();
-            }
-            else
-            {
-                animator = ValueAnimator.OfInt((int)view.Context.ConvertDpToPixels(25), 0);
-                view.Animate().Alpha(0).Start();
-            }
+            // Cancel before reading the height, so the new animation starts where the old one stopped.
+            CancelHeightAnimator(view);
+            var startHeight = GetStartHeight(view, show ? 0 : fullHeight);
+
+            view.Animate()
+                .SetDuration(duration)
+                .Alpha(show ? 1 : 0)
+                .Start();
+
+            var animator = ValueAnimator.OfInt(startHeight, show ? fullHeight : 0);
+            HeightAnimators.Add(view, animator);
 
             animator.SetDuration(duration);
             animator.AddUpdateListener(new OfflineBannerAnimator(view));
@@ -67,6 +72,24 @@
                     .Start();
             }
         }
+
+        private static void CancelHeightAnimator(View view)
+        {
+            ValueAnimator previous;
+            if (HeightAnimators.TryGetValue(view, out previous))
+            {
+                HeightAnimators.Remove(view);
+                // Cancel leaves the height where it is, and does nothing to a finished animator.
+                previous.Cancel();
+            }
+        }
+
+        private static int GetStartHeight(View view, int fallback)
+        {
+            // MatchParent and WrapContent are negative and give no pixel height to start from.
+            var height = view.LayoutParameters.Height;
+            return height >= 0 ? height : fallback;
+        }
     }
 
     public class OfflineBannerAnimator : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
@@ -82,8 +105,14 @@
         {
             var height = (int)animation.AnimatedValue;
             // Needs the view to have layout parameters already; RequestLayout makes the parent lay
-            // the view out again with the new height.
-            _view.LayoutParameters.Height = height;
+            // the view out again, so a height that is already set is skipped.
+            var layoutParameters = _view.LayoutParameters;
+            if (layoutParameters.Height == height)
+            {
+                return;
+            }
+
+            layoutParameters.Height = height;
             _view.RequestLayout();
         }
     }
